Saving a map overwrites its only copy in place. If that write is cut short or the file is damaged later, the map vanishes from the list and will not open, and all the work in it is gone.

Keep the last good version of each map beside its file. When the current file cannot be read, opening, listing and exporting should use that earlier version. A damaged file must never replace a good earlier version, and failing to keep one must not block a save. Deleting a map removes both; a map whose file is removed by hand stays gone.

SaveMap serializes the map and then calls File.WriteAllText on the path built from the map's name. That call truncates the existing file before the new text is in it, so for a short while the only copy of the map is incomplete. If the process dies or the disk fills up in that window, what remains is a fragment of JSON, and the version that was fine a moment earlier no longer exists anywhere in the maps folder.

The reading side turns that into a total loss. LoadMap checks that the file exists, reads it and deserializes it, and any read or parse error ends as null. GetAllMaps skips an unreadable or malformed file, so the map does not even show up. The map select menu and the editor's map screen both fill themselves from GetAllMaps, so to the player a damaged map looks as though it was never made.

Take a map called Arena, saved once as version one and then again as version two, with the second write stopping after `{ "Name": "Are`. Today Arena.json holds that fragment, LoadMap("Arena") returns null and the list has no Arena. With an earlier version kept, version one is copied to Arena.json.bak before the second write starts. LoadMap fails on the fragment, reads the copy and returns version one, and the list shows Arena with version one's author and dates.

I considered writing to a temporary file and swapping it in. That narrows the window for a cut-off write, but it does nothing for a file damaged afterwards, for instance by a hand edit in the maps folder, which the editor can open in the file explorer. It also leaves no earlier version to return to. A single copy beside the file covers both situations with plain File.Copy and keeps the map's own file name and format as they are. One copy is enough for recovery; a longer history would need a way to choose between versions, and nothing here offers one.

The important detail is when the copy may be refreshed. If SaveMap copied the current file blindly, then the save after a damaged write would put the fragment over the good copy. So the current file is copied only if it still deserializes to a map. Continuing with Arena: the player opens version one from the copy, edits it and saves version three. Arena.json is still the fragment at that point, so the copy stays at version one while version three is written. The save after that finds version three readable and copies it.

That check costs one extra read and parse of the old file on every save. Saves are probably triggered by the player rather than every frame, and a map is a single JSON file, so I accept it. The copy happens after serialization, which means a map that cannot be serialized touches neither file.

Keeping the copy must not make saving less reliable than it is today. If the copy step throws, for example because the .bak file is locked, the exception is swallowed and the write goes ahead. The return value of SaveMap therefore still reports only on the map itself. When the write fails, it still returns false, but the previous version can now usually be opened.

A missing file has to be treated differently from a damaged one. LoadMap keeps its existence check in front, so someone who removes Arena.json by hand does not see it return from the copy. That leaves an orphaned .bak, and a new map later saved under the same name must not inherit it. For that reason a save that finds no current file deletes any leftover copy first. DeleteMap removes the copy too, after the map file, and ignores a failure there: the map is already gone, so true is the right answer, and a leftover copy is harmless because loading needs the map file and the next save clears it.

ExportMap deserves the same care, since it copies the file without looking inside and would hand over a fragment as if it were a map. It switches to the copy only when the current file cannot be read and the copy can. If neither is readable it copies the current file just as it does now, so an export that succeeds today does not start returning null.

In the listing, the shared read helper returns null where the inline code used to throw, and the existing null check then skips the file. Imports run through the same helper. Normally no .bak sits next to an .evvabexmap file, so a broken import is skipped as before. An import that passes the time check goes through SaveMap, so a native map it overwrites is kept as the earlier version, which is a welcome side effect. FilePath still names the listed file even when the contents came from the copy, and the comment there needs to say so. The .bak ending keeps copies from being listed as maps of their own, because the listing selects files by extension.

One trade-off is that the fallback is silent. A file that is only locked for a moment also counts as unreadable, so LoadMap may return the earlier version while a newer one sits on disk. If the player then saves, the newer file is copied first provided it has become readable, so it is not lost straight away. Telling the caller would mean changing what LoadMap returns, and callers use that result directly as a map, so I leave the signature alone.

Tests should save a map twice, damage the file, and check that LoadMap, GetAllMaps and ExportMap all give the first version. They should then save again over the damaged file and check that the copy still holds the first version. Further cases are a DeleteMap that leaves neither file, a hand-removed map file that makes LoadMap return null despite a copy, a fresh save under that name that clears the old copy, and a locked copy that does not stop SaveMap from returning true.

@@ -5,6 +5,8 @@
  * GetAllMaps lists both kinds of file and converts any imported .evvabexmap into a native file as
  * it goes. The save, load, list, delete and export methods catch their own exceptions and report
  * failure as null, false or a shorter list.
+ * Saving keeps the last readable version of a map next to its file under an added .bak ending.
+ * Loading, listing and exporting use that version when the map file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             {
                 string sourcePath = GetMapFilePath(mapName);
                 if (!File.Exists(sourcePath)) return null;
+                // A damaged map is exported from its previous version when that one is readable.
+                string backupPath = GetBackupFilePath(sourcePath);
+                if (TryReadMapFile(sourcePath) == null && TryReadMapFile(backupPath) != null)
+                    sourcePath = backupPath;
                 // Exports go to a fixed folder on the Desktop, created if missing, and a later
                 // export under the same name replaces the earlier file.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
@@ -70,6 +76,52 @@
             return Path.Combine(MapsFolder, safeName + ".json");
         }
 
+        // Get file path for the previous version of a map file
+        private static string GetBackupFilePath(string filePath)
+        {
+            // The added ending keeps these files out of the map list, which goes by extension.
+            return filePath + ".bak";
+        }
+
+        // Read one map file; null when it is missing, unreadable or malformed
+        private static CustomMapData? TryReadMapFile(string filePath)
+        {
+            try
+            {
+                string json = File.ReadAllText(filePath);
+                return JsonSerializer.Deserialize<CustomMapData>(json, JsonOptions);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Read a map file, or its previous version when the file itself cannot be read
+        private static CustomMapData? ReadMapOrBackup(string filePath)
+        {
+            return TryReadMapFile(filePath) ?? TryReadMapFile(GetBackupFilePath(filePath));
+        }
+
+        // Keep the current map file as the previous version before it is overwritten
+        private static void BackUpMapFile(string filePath)
+        {
+            try
+            {
+                string backupPath = GetBackupFilePath(filePath);
+                // Without a current file, a leftover backup belongs to a map that was removed by
+                // hand. A damaged current file must not replace a good backup.
+                if (!File.Exists(filePath))
+                    File.Delete(backupPath);
+                else if (TryReadMapFile(filePath) != null)
+                    File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A failed backup does not stop the save.
+            }
+        }
+
         // Save a map
         public static bool SaveMap(CustomMapData mapData)
         {
@@ -83,6 +135,7 @@
 
                 string filePath = GetMapFilePath(mapData.Name);
                 string json = JsonSerializer.Serialize(mapData, JsonOptions);
+                BackUpMapFile(filePath);
                 // Overwrites any existing file with the same sanitized name.
                 File.WriteAllText(filePath, json);
 
@@ -102,10 +155,9 @@
                 string filePath = GetMapFilePath(mapName);
                 if (!File.Exists(filePath)) return null;
 
-                string json = File.ReadAllText(filePath);
-                // Returns null when the file holds a JSON null, and any read or parse error also
-                // ends as null.
-                return JsonSerializer.Deserialize<CustomMapData>(json, JsonOptions);
+                // A file that holds a JSON null or fails to read or parse gives way to the
+                // previous version; the result is null when that one is no better.
+                return ReadMapOrBackup(filePath);
             }
             catch (Exception)
             {
@@ -128,12 +180,11 @@
                 files.AddRange(Directory.GetFiles(MapsFolder, "*.evvabexmap"));
                 foreach (var file in files)
                 {
-                    // Each file has its own try, so an unreadable or malformed file is skipped
-                    // without losing the rest.
+                    // Each file has its own try, so one bad file is skipped without losing the
+                    // rest. A damaged map is listed from its previous version if it has one.
                     try
                     {
-                        string json = File.ReadAllText(file);
-                        var mapData = JsonSerializer.Deserialize<CustomMapData>(json, JsonOptions);
+                        var mapData = ReadMapOrBackup(file);
 
                         if (mapData != null)
                         {
@@ -145,8 +196,8 @@
                                 if (File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(GetMapFilePath(mapData.Name)) && SaveMap(mapData))
                                     try { File.Delete(file); } catch { }
                             }
-                            // FilePath is the file just read, which for an import is the
-                            // .evvabexmap path.
+                            // FilePath is the listed file, even when its previous version was
+                            // read instead; for an import it is the .evvabexmap path.
                             entries.Add(new MapListEntry
                             {
                                 Name = mapData.Name,
@@ -179,12 +230,14 @@
         {
             try
             {
-                // Only the native .json file is removed; the method returns false when that file
-                // does not exist or the delete throws.
+                // The native .json file and its previous version are removed; the method returns
+                // false when the .json file does not exist or its delete throws.
                 string filePath = GetMapFilePath(mapName);
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
+                    // A backup that stays behind is never loaded without its map file.
+                    try { File.Delete(GetBackupFilePath(filePath)); } catch { }
                     return true;
                 }
                 return false;
